The first history record of a new header gets a date text that depends on the regional settings of the machine creating it. Weekday and month names come out in the local language, the time parts may be separated by something other than a colon, and under some cultures the year is counted in another calendar. A partner reading the data on another machine cannot rely on that text. The date should read the same everywhere: English abbreviations, colons, Gregorian year, still local time and in the present order. Machines already producing that form should see no difference.

When the UseNewIDX3Project option is off and the schema version is not IDX_3_0, the constructor fills two user properties, IDX_VERSION and IDX_HISTORY. The second holds a history with a single record numbered 1, and the third argument of that record is the date, produced by DateTime.Now.ToString with the pattern "ddd MMM dd HH:mm:ss yyyy". No format provider is passed, so .NET uses the current culture of the running thread. The pattern looks fixed, but most of what it yields is not.

Three parts of it move with the culture. The ddd and MMM specifiers take their names from the culture's day and month abbreviations. The colon in a custom pattern is not a literal; it stands for the culture's time separator. The yyyy specifier, like the day and month, is computed in the culture's default calendar. The comment above the block promises weekday, month abbreviation, day, 24-hour time and year, which is true of the order but says nothing about the language or the calendar.

Take 5 March 2024, 14:07:09 local time. Under a US English culture the present call gives "Tue Mar 05 14:07:09 2024". Under a Thai culture, whose default calendar is the Buddhist one, the same moment gets Thai abbreviations and the year 2567. Under a Finnish culture the names are Finnish and the time parts are normally joined by dots. With the invariant culture all three machines write "Tue Mar 05 14:07:09 2024".

The Thai case is the worst, because the result does not merely look foreign: a reader that picks out the last four digits gets a plausible number that is 543 years off. The localised names at least tend to make a parser fail openly. The header is carried by a dataset, and its history is there to be read by whoever receives the data, so I treat the text as something for interchange and not for display to the local user.

The remedy is to pass CultureInfo.InvariantCulture to ToString with the pattern unchanged. It covers the names, the separator and the calendar at once. Quoting the colons in the pattern would settle only the separator. Asking for a US English culture would give the same text in practice, but it ties the output to a regional culture, which can pick up user overrides on Windows depending on how it is obtained. Switching the thread's culture around the constructor would reach formatting that has nothing to do with this date.

I also leave the form itself alone. An ISO 8601 text or a UTC time would be easier to process, but either would alter what existing readers of IDX_HISTORY get from machines that already write the English form. The pattern keeps its order and the value is still DateTime.Now, so on those machines the text stays identical. That does mean the stamp still carries no time zone, which is a separate question from this one.

For the shape of the code, I want the pattern and the culture stated together, with the reason, since a bare ToString with a pattern is exactly what makes the mistake easy to miss. The pattern becomes the private constant HistoryDateFormat, and FormatHistoryDate applies it with the invariant culture. The record is now built in CreateInitialHistory, because the date is at present buried in the middle of a deeply nested argument list. The record gets the same six arguments in the same order; only the way the date is formatted differs. The constructor then reads as two properties, each with its name and value.

All of the new members are private, and two of them are static methods while the third is a constant, so the XML serializer does not pick them up and the serialized shape of the header is untouched. The constructor's signature stays the same, so the dataset code that creates a header with "PCB Design" as its description compiles as before. The only new dependency is System.Globalization from the standard library. The comment in the constructor has to change too, so that it says the date does not follow the regional settings.

Histories that were already saved keep whatever text they were given. I do not try to repair them: the culture that wrote them is not recorded in the date, and guessing it from the names would be unreliable. Any code elsewhere that parses this date with the current culture would now meet English text on a non-English machine, so that is worth a check, although such code would already fail on data received from an English machine.

A test should set the current culture to th-TH, construct a header with the UseNewIDX3Project option off and a schema version other than IDX_3_0, and take the date out of the record in IDX_HISTORY. It should parse with DateTime.ParseExact, the same pattern and the invariant culture, and fall between the times noted just before and just after construction, allowing for the lost fraction of a second. Repeating it under fi-FI pins down the separator, and under en-US it confirms that the familiar form is kept. The test must restore the culture afterwards.

@@ -6,6 +6,7 @@
  * dataset's default header.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using cwUDTDEF;
@@ -50,6 +51,13 @@
          [StringValue("")]
          NotSpecified,
       };
+
+      /// <summary>
+      /// Pattern of the date in a history record: weekday, month abbreviation, day, 24-hour time,
+      /// year. Names, time separator and calendar depend on the culture it is used with, so it is
+      /// to be applied through FormatHistoryDate only.
+      /// </summary>
+      private const string HistoryDateFormat = "ddd MMM dd HH:mm:ss yyyy";
 
       #region "Constrcutors"
       public EDMDHeader()
@@ -106,7 +114,8 @@
             {
                // Two entries are added: IDX_VERSION with the schema version's string value, and
                // IDX_HISTORY with one record numbered 1. That record is stamped with local time in
-               // the pattern weekday, month abbreviation, day, 24-hour time, year.
+               // the pattern weekday, month abbreviation, day, 24-hour time, year. The text does
+               // not follow the regional settings of the machine, see FormatHistoryDate.
                this.UserProperty = new EDMDUserProperty[2];
    
                // IDX 2.3 style IDX_VERSION
@@ -116,16 +125,36 @@
                // IDX 2.3 style IDX_HISTORY
                this.UserProperty[1] = new EDMDUserAnyProperty(false, false,
                                                                new EDMDName("COMMON", "IDX_HISTORY"),
-                                                               new EDMDHistory(new EDMDHistoryRecord[]{new EDMDHistoryRecord(1, 
-                                                                                                                        creator,
-                                                                                                                        DateTime.Now.ToString("ddd MMM dd HH:mm:ss yyyy"),
-                                                                                                                        creatorSystem,
-                                                                                                                        postProcessorVer,
-                                                                                                                        "")
-                                                                                                                      })
+                                                               CreateInitialHistory(creator, creatorSystem, postProcessorVer)
                                                               );
             }
          }         
+      }
+
+      /// <summary>
+      /// Builds the history of a newly created header: a single record, numbered 1 and stamped
+      /// with the current local time.
+      /// </summary>
+      private static EDMDHistory CreateInitialHistory(string creator, string creatorSystem, string postProcessorVer)
+      {
+         EDMDHistoryRecord oRecord = new EDMDHistoryRecord(1,
+                                                           creator,
+                                                           FormatHistoryDate(DateTime.Now),
+                                                           creatorSystem,
+                                                           postProcessorVer,
+                                                           "");
+
+         return new EDMDHistory(new EDMDHistoryRecord[] { oRecord });
+      }
+
+      /// <summary>
+      /// Writes a history date with English names, colons between the time parts and the Gregorian
+      /// year. The history is read on other machines, so the current culture must not be used: it
+      /// would bring in its own names, its own time separator and the year of its own calendar.
+      /// </summary>
+      private static string FormatHistoryDate(DateTime date)
+      {
+         return date.ToString(HistoryDateFormat, CultureInfo.InvariantCulture);
       }
 
       /// <summary>
